The camera scroll that comes before the pause menu is driven by hand: a flag and a frame counter are kept as fields, and Update polls them every frame through camCheck, even though nothing is scrolling most of the time. The sequence "move 20 times, then pause" is spread across two fields, two methods and the Update body, so it is hard to see. It should read as a single sequence that runs only when needed. Frame count, distance and pause behaviour must stay exactly as they are today, because the pause menu undoes the same 4 units.

Today a release over MENU_BUTTON calls dogCheck. When the dog is right of x = -3.5, dogCheck only sets camScroll to true. The real work happens in camCheck, which Update calls ahead of mouseInput on every frame in which GamePaused is false. While camScroll is set, camCheck moves the camera 0.2 to the right and increments the field timer until timer reaches 20. On the next call it resets timer, clears camScroll, sets GamePaused and swaps the UI. So a simple timed sequence is stored in two fields, polled from Update, and split between a branch that counts and a branch that finishes.

This is the usual pre-coroutine Unity idiom, and it is awkward here. Anyone reading has to put the order back together from three places. camCheck also runs every frame for the whole game just to test a flag that is almost always false. Unity's own way to express "do something once per frame for N frames, then do something else" is a coroutine started with StartCoroutine that yields null between steps. That is what I want.

I will turn camCheck into an IEnumerator, scrollThenPause, and start it from dogCheck. The timer field goes away, because the loop counter inside the coroutine takes its place. The camCheck call leaves Update, so Update only guards mouseInput. The coroutine needs IEnumerator, so System.Collections must be imported. I keep camScroll, but it takes on a new job: it is set while the coroutine is running, and dogCheck starts a new coroutine only when it is false. That matters. Today a second click during the scroll just sets camScroll to true again and changes nothing. Without the guard, a second click would start a second coroutine and move the camera 8 units instead of 4, and the pause menu would then undo only half of that.

The frame timing has to match, because the scroll back to the left on continue is, as far as I can tell, tuned to exactly 4 units. Take a click whose release comes at frame 0. Under the current lines, camCheck has already run in that frame with camScroll false. Frames 1 through 20 each move the camera 0.2 while timer goes from 0 to 20. Frame 21 finds timer at 20, so it resets and pauses. In the new coroutine, StartCoroutine runs the body up to the first yield in frame 0, so nothing moves in that frame. Each of the 20 loop steps yields first and then moves, so the moves land in frames 1 through 20. After one more yield the pause happens in frame 21. The result is the same 20 moves, 4.0 units, and a pause one frame after the last move. The only difference is that coroutines resume after Update, so the work moves to a slightly later point within each frame. That is not visible.

Because camCheck ran only inside the `if(!gameLogic.GamePaused)` block, the counter froze while anything else had the game paused. To keep that, after each yield the coroutine keeps yielding for as long as GamePaused is true, both before every move and before the final pause. If the game is paused from somewhere else partway through, say after 7 moves, the count of 7 holds and the remaining 13 moves continue once it unpauses, just as timer did. GamePaused is probably set elsewhere only in rare cases such as game over, but I want the behaviour to stay identical anyway.

One smaller difference remains. Disabling only the component used to stop Update and so freeze the scroll, while a running coroutine keeps going until the GameObject is deactivated. Probably nothing disables this component in the middle of a scroll, so I accept this.

The old comment in camCheck describes 0 to 19 counter values and a "21st call". I will rewrite it for the loop: 20 moves of 0.2, one per frame, then the pause on the next frame, and the note that PauseMenu scrolls the same 4 units back. The summary on dogCheck says the pause waits for camCheck, so it has to name the coroutine instead. The header comment still holds, because Update still does nothing while the game is paused. The immediate-pause branch in dogCheck, hideIngameUI, showPauseMenu and the public cam and UIcam fields stay as they are. The caller that adds the component and assigns cam and UIcam is unaffected.

A play-mode test should click the menu button with the dog at x = 0 and check that the camera x rises by exactly 0.2 on each of the next 20 frames. GamePaused should still be false on frame 20 and become true on frame 21. A second click partway through must not add any extra movement. A third case should set GamePaused from outside midway, check that the camera holds still, then clear it and check that the total still comes to 4 units.

@@ -5,6 +5,7 @@
  * children, shows the pause menu children, sets up ads, and pauses rather than stops the "SoundOn"
  * audio.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuButton : MonoBehaviour
@@ -17,8 +18,6 @@
 	
 	public Camera cam;
 	public Camera UIcam;
-	
-	private int timer = 0;
 	
 	private bool camScroll = false;
 	
@@ -39,8 +38,6 @@
 	{
 		if(!gameLogic.GamePaused)
 		{
-			camCheck ();
-			
 			mouseInput ();
 		}
 	}
@@ -79,13 +76,14 @@
 
 	/// <summary>
 	/// With the dog right of x = -3.5, the camera scrolls right first and the pause waits for
-	/// camCheck; otherwise the pause happens at once.
+	/// scrollThenPause; otherwise the pause happens at once.
 	/// </summary>
 	private void dogCheck()
 	{
 		if(dog.transform.position.x > -3.5f)
 		{
-			camScroll = true;
+			if(!camScroll)
+				StartCoroutine(scrollThenPause());
 		}
 		else
 		{
@@ -95,25 +93,26 @@
 		}
 	}
 	
-	private void camCheck()
+	private IEnumerator scrollThenPause()
 	{
-		if(camScroll)
+		camScroll = true;
+		// 20 moves of 0.2, one per frame, 4 units in all. The pause follows on the next frame,
+		// and PauseMenu scrolls the same 4 units back left on continue. Frames spent paused
+		// by anything else do not count, as when Update drove the scroll.
+		for(int step = 0; step < 20; step++)
 		{
-			// Counter values 0 to 19 give 20 moves of 0.2, 4 units in all. The 21st call resets
-			// and pauses, and PauseMenu scrolls the same 4 units back left on continue.
-			if(timer < 20)
-			{
-				cam.transform.Translate(Vector3.right * 0.2f);
-				timer++;
-			}else
-			{
-				timer = 0;
-				camScroll = false;
-				gameLogic.GamePaused = true;
-				hideIngameUI();
-				showPauseMenu();
-			}
+			yield return null;
+			while(gameLogic.GamePaused)
+				yield return null;
+			cam.transform.Translate(Vector3.right * 0.2f);
 		}
+		yield return null;
+		while(gameLogic.GamePaused)
+			yield return null;
+		camScroll = false;
+		gameLogic.GamePaused = true;
+		hideIngameUI();
+		showPauseMenu();
 	}
 	
 	private void hideIngameUI()
